In the role class paste dialog, the four "all" boxes for Add and Copy can disagree with the rows they summarise. When a role has no attributes or no interfaces, the matching boxes come up ticked although there is nothing to add or copy. If a box is set to the mixed state while every row is ticked, it shows "mixed" over a uniform list. Each box should always show what its rows hold. An empty list should read as unticked and stay so, and choosing "mixed" by hand should clear the rows. Ticking individual rows should work as today.

The four properties CopyAllInterfaces, CopyAllAttributes, AddAllInterfaces and AddAllAttributes are meant to be summaries of two lists of rows. They are written from two directions. Vm_PropertyChanged computes a value from the rows and assigns it through the public property, and a bound control assigns through the same property when the user clicks. The setter cannot tell these two writers apart, and that is the root of what goes wrong here.

The first symptom is the empty list. Vm_PropertyChanged asks ExternalInterfaces.All(a => a.Copy) before it asks All(a => !a.Copy). On an empty sequence both hold, so the first branch wins and the summary becomes true. The constructor raises "Copy" and "Add" once at the end, so a role without external interfaces opens with CopyAllInterfaces and AddAllInterfaces both true. The comment there even records this as a consequence of All(), but as a statement to the user it is misleading: a ticked "all" suggests that something is going to be pasted.

The second symptom is null. The setter stores whatever it gets, raises the notification, and then returns without touching the rows if the value has none. The comment says null comes from a mixed row state, which is true when Vm_PropertyChanged is the writer. The property is public and nullable, though, and a three-state check box offers null as one of its click positions. With every row set and the summary true, such a click stores null while all rows remain set, so the box claims a mixture that does not exist.

There is a quieter third gap in the same place. While a setter pushes its value, _canChange is false and Vm_PropertyChanged ignores every row event. If a row reacts to a change of Copy by altering Add, or does not accept the value, no summary hears about it. Whether the row class does that still has to be checked, but the summary should not depend on the answer.

I therefore want one direction of truth: the rows hold the state, and a summary is only ever computed from them. A click becomes a request to the rows, followed by a fresh computation. Row events compute the summary and store it directly, without passing through the public setter and pushing the same value back down to where it came from.

The smallest alternative is to put a Count check in front of each All() in Vm_PropertyChanged. That repairs the opening state, but the setter would still accept true for an empty list and keep it, and it would still accept null over uniform rows. Another is to ignore null in the setter. That is worse than it looks: a three-state box goes from ticked to mixed on a click, so ignoring the value would leave the box ticked on every further click, and the user could never untick it.

For that reason null from outside clears the rows. The early return for an equal value remains in every setter, so null on a summary that is already mixed still does nothing. Null therefore only acts when the rows are uniform. From all set, clearing is the step the user is heading for anyway; from none set, clearing changes nothing. The user has no sensible way to ask for "some of them" from the summary box, so no useful request is lost.

The computation itself goes into one small function that counts the set rows. A count of zero gives false, which covers both an empty list and a list with nothing set; a count equal to the number of rows gives true; anything else gives null. The order of the checks matters, because for an empty list zero is also the number of rows, and testing for "every row" first would bring the present fault straight back.

Take a role with no external interfaces. Today the "Copy" event in the constructor moves CopyAllInterfaces from null to true. With the new code the count is 0 and it becomes false. If a control then assigns true, today's setter would store it when starting from false, because there is no row to contradict it. The new setter runs over no rows, computes false again and keeps false.

Now take two attributes with Add set on both, so AddAllAttributes is true, and let a control assign null. Under the present lines the summary becomes null and both rows keep Add as true. Under the new lines both rows get false, the count is 0, and the summary ends as false. With only one of the two rows set, a row event yields a count of 1 out of 2 and so null, exactly as the present branches do.

Notification needs some care. When the requested value is not what the rows end up with, the stored summary may not have changed at all, as with true on an empty list, and a control that already shows its own value would keep showing it. So the setter raises the property again whenever the result differs from the request. In the step from true through null to false this means two notifications for the same property, which is harmless because both lead a reader to the same final value.

The order of events shifts slightly as well. At present the summary is announced before the rows are updated; afterwards the rows change first and the summary follows once they are settled. I prefer that, since anyone reading the property on its notification sees a value that matches the rows. After a push I recompute both the Copy and the Add summaries, which closes the third gap, and a summary whose value is unchanged raises nothing there.

The paste code that uses this dialog walks the Attributes and ExternalInterfaces rows by index and reads AddSupportedRoleClass, so it is the rows that count there. Property names and types stay as they are, and the values pushed for true and false are the same. The only new effect on rows is that null now clears them. The header comment and the constructor comment describe the old behaviour and have to follow.

A test should pin down the opening state for a role with no attributes and one with some, expecting false in both cases. It should assign true to a summary over an empty list and expect false plus a notification, assign null over fully set rows and expect every row cleared, and assign null over a mixture and expect the rows untouched. Setting one of two rows should give null, and setting the second should give true.

@@ -3,7 +3,8 @@
  * between adding the role as a RoleRequirement or as a SupportedRoleClass, and lists the role's
  * derived attributes and external interfaces as rows with Add and Copy flags. Four tri-state "all"
  * properties mirror the rows: Vm_PropertyChanged recomputes them from the rows, each setter pushes
- * its value down to every row, and _canChange breaks the loop between the two. It also writes a
+ * its value down to every row and then recomputes them too, and _canChange keeps row events out
+ * while that happens. A list without rows counts as not set. It also writes a
  * warning into the owning option's hint when a CAEX 3.0 internal element already has a
  * RoleRequirement.
  */
@@ -68,8 +69,8 @@
 
             foreach (var vm in Attributes) vm.PropertyChanged += Vm_PropertyChanged;
             foreach (var vm in ExternalInterfaces) vm.PropertyChanged += Vm_PropertyChanged;
-            // Rows start with Copy and Add false, so non-empty lists give false, while empty lists
-            // give true because All() holds for an empty sequence.
+            // Rows start with Copy and Add false and an empty list counts as not set, so all four
+            // aggregates start out false.
             Vm_PropertyChanged(null, new PropertyChangedEventArgs("Copy"));
             Vm_PropertyChanged(null, new PropertyChangedEventArgs("Add"));
         }
@@ -87,26 +88,66 @@
             switch (e.PropertyName)
             {
                 case "Copy":
-                    // Each aggregate is true when every row is set, false when none is, and null
-                    // for a mix; e.g. two interfaces with only one copied gives null.
-                    if (ExternalInterfaces.All(a => a.Copy)) CopyAllInterfaces = true;
-                    else if (ExternalInterfaces.All(a => !a.Copy)) CopyAllInterfaces = false;
-                    else CopyAllInterfaces = null;
-                    if (Attributes.All(a => a.Copy)) CopyAllAttributes = true;
-                    else if (Attributes.All(a => !a.Copy)) CopyAllAttributes = false;
-                    else CopyAllAttributes = null;
+                    RefreshCopyAggregates();
                     break;
                 case "Add":
-                    if (ExternalInterfaces.All(a => a.Add)) AddAllInterfaces = true;
-                    else if (ExternalInterfaces.All(a => !a.Add)) AddAllInterfaces = false;
-                    else AddAllInterfaces = null;
-                    if (Attributes.All(a => a.Add)) AddAllAttributes = true;
-                    else if (Attributes.All(a => !a.Add)) AddAllAttributes = false;
-                    else AddAllAttributes = null;
+                    RefreshAddAggregates();
                     break;
             }
         }
 
+        /// <summary>
+        /// Gives true when every row is set, false when none is, and null for a mix; e.g. two
+        /// interfaces with only one copied gives null. A list without rows gives false.
+        /// </summary>
+        private static bool? Summarize(List<PasteObjectViewModel> rows, Func<PasteObjectViewModel, bool> isSet)
+        {
+            var count = rows.Count(isSet);
+            // Checked first, because an empty list also has as many set rows as it has rows.
+            if (count == 0)
+                return false;
+            if (count == rows.Count)
+                return true;
+            return null;
+        }
+
+        private void RefreshCopyAggregates()
+        {
+            UpdateAggregate(ref _copyAllInterfaces, Summarize(ExternalInterfaces, a => a.Copy), "CopyAllInterfaces");
+            UpdateAggregate(ref _copyAllAttributes, Summarize(Attributes, a => a.Copy), "CopyAllAttributes");
+        }
+
+        private void RefreshAddAggregates()
+        {
+            UpdateAggregate(ref _addAllInterfaces, Summarize(ExternalInterfaces, a => a.Add), "AddAllInterfaces");
+            UpdateAggregate(ref _addAllAttributes, Summarize(Attributes, a => a.Add), "AddAllAttributes");
+        }
+
+        /// <summary>
+        /// Stores an aggregate computed from the rows without pushing it back to them.
+        /// </summary>
+        private void UpdateAggregate(ref bool? aggregate, bool? value, string propertyName)
+        {
+            if (aggregate == value)
+                return;
+            aggregate = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets one flag on every row and recomputes the aggregates from the result. A mix cannot
+        /// be requested for the rows, so null clears them.
+        /// </summary>
+        private void PushToRows(List<PasteObjectViewModel> rows, bool? value, Action<PasteObjectViewModel, bool> setFlag)
+        {
+            // Keeps each row's change from recomputing the aggregates mid-loop.
+            _canChange = false;
+            foreach (var vm in rows) setFlag(vm, value ?? false);
+            _canChange = true;
+            RefreshCopyAggregates();
+            RefreshAddAggregates();
+        }
+
         public bool? CopyAllInterfaces
         {
             get { return _copyAllInterfaces; }
@@ -114,17 +155,11 @@
             {
                 if (_copyAllInterfaces == value)
                     return;
-                _copyAllInterfaces = value;
-                RaisePropertyChanged("CopyAllInterfaces");
-
-                // A null value comes from a mixed row state and is not pushed to the rows.
-                if (!_copyAllInterfaces.HasValue)
-                    return;
-                // Keeps each row's Copy change from re-entering Vm_PropertyChanged and overwriting
-                // the aggregate mid-loop.
-                _canChange = false;
-                foreach (var vm in ExternalInterfaces) vm.Copy = _copyAllInterfaces.Value;
-                _canChange = true;
+                PushToRows(ExternalInterfaces, value, (vm, copy) => vm.Copy = copy);
+                // A bound control still shows the value it asked for, so it is told when the rows
+                // gave another one; e.g. true for an empty list stays false.
+                if (_copyAllInterfaces != value)
+                    RaisePropertyChanged("CopyAllInterfaces");
             }
         }
 
@@ -135,14 +170,9 @@
             {
                 if (_copyAllAttributes == value)
                     return;
-                _copyAllAttributes = value;
-                RaisePropertyChanged("CopyAllAttributes");
-
-                if (!_copyAllAttributes.HasValue)
-                    return;
-                _canChange = false;
-                foreach (var vm in Attributes) vm.Copy = _copyAllAttributes.Value;
-                _canChange = true;
+                PushToRows(Attributes, value, (vm, copy) => vm.Copy = copy);
+                if (_copyAllAttributes != value)
+                    RaisePropertyChanged("CopyAllAttributes");
             }
         }
 
@@ -153,14 +183,9 @@
             {
                 if (_addAllInterfaces == value)
                     return;
-                _addAllInterfaces = value;
-                RaisePropertyChanged("AddAllInterfaces");
-
-                if (!_addAllInterfaces.HasValue)
-                    return;
-                _canChange = false;
-                foreach (var vm in ExternalInterfaces) vm.Add = _addAllInterfaces.Value;
-                _canChange = true;
+                PushToRows(ExternalInterfaces, value, (vm, add) => vm.Add = add);
+                if (_addAllInterfaces != value)
+                    RaisePropertyChanged("AddAllInterfaces");
             }
         }
 
@@ -171,14 +196,9 @@
             {
                 if (_addAllAttributes == value)
                     return;
-                _addAllAttributes = value;
-                RaisePropertyChanged("AddAllAttributes");
-
-                if (!_addAllAttributes.HasValue)
-                    return;
-                _canChange = false;
-                foreach (var vm in Attributes) vm.Add = _addAllAttributes.Value;
-                _canChange = true;
+                PushToRows(Attributes, value, (vm, add) => vm.Add = add);
+                if (_addAllAttributes != value)
+                    RaisePropertyChanged("AddAllAttributes");
             }
         }
 
